The assignments screen can show the wrong homework. When a parent switches children quickly, the list fetches run independently and whichever answer arrives last replaces the list. A slow answer for the previous child can land under the newly selected child's name, and an old failure can wipe the new list and raise an alert. Such an answer can also raise the stored "last seen" homework id for homework that was never shown.

Only the answer for the current selection should be applied. Every load path should format items and update the stored id the same way. A storage failure during a selection change should no longer hide the list.

The view model loads homework in three places. InitializeAsync loads the first student, ChangeStSelection loads a student by Id and awaits the fetch, and RefreshAssignmentsList loads a student without awaiting anything. Each of them carries its own copy of the formatting loop: the day-name prefix on Subject, HwDateText built from the long date and short time, trimming of Hw, and ClassNameVisibility. Each also has its own copy of the "raise LastAssignmentIdSetting" logic. The copies have drifted. ChangeStSelection formats unconditionally and reads storage outside any try. The other two wrap the formatting in an AssignmentDate null check and swallow storage errors.

The more serious gap is ordering. RefreshAssignmentsList sets SelectedName, SelectedClass and ImgUrl at once. It then starts a Task.Run whose result is dispatched to the UI thread as StudentHomeWorks = hwList.ToObservableCollection(). Callers invoke it as vm.RefreshAssignmentsList(list) and never wait, so two selections in a row produce two fetches running side by side. Nothing ties a result to the selection that asked for it.

Here is an example. The user picks student Id 1 and then student Id 2, and the fetch for 1 is slower. The header shows student 2, the list first shows 2's homework, and then 1's answer arrives and replaces it. The screen now shows one child's name above another child's assignments. The continuation has the same flaw. If the fetch for 1 faults after 2's list is in place, it clears StudentHomeWorks and shows an "Error" alert about a request the user has already abandoned.

The stored id suffers the same way. Say storage holds "40", student 1's homework goes up to HwId 45, and student 2's stops at 30. Today the superseded fetch for 1 still writes "45", although that list was never shown. Whatever uses this setting to decide what is new would then treat those assignments as seen.

My fix gives each load a sequence number. A private int _loadVersion is bumped with Interlocked.Increment when a load is about to fetch. A small IsCurrentLoad(version) reads it back with Volatile.Read. A load publishes its list, raises the stored id, or reports its failure only while its number is still the latest.

I prefer this to cancelling the earlier request. The data service takes only WebUserId, with no cancellation token, so cancelling would mean changing the contract of IViewDataServices, which lives outside this class. I also prefer it to serialising loads behind a lock or a queue. That would keep the old fetch's cost and still make the user wait for an answer they no longer want. A counter is cheap, safe to touch from the thread pool, and needs nothing from the service.

The check sits in two places in RefreshAssignmentsList. The first is right after the fetch returns on the background thread, so a stale answer skips both the dispatch and the storage update. The second is inside the dispatched lambda, because a newer selection can arrive between queueing the dispatch and running it.

The continuation still sets IsBusy = false after every request, as it does today. It clears the list and shows the alert only when the faulted request is still current. I leave the busy flag as it is on purpose. ChangeStSelection never touches IsBusy, so a stale refresh that refused to clear the flag after being overtaken by ChangeStSelection would leave the spinner on for good.

ChangeStSelection and InitializeAsync take a number too. A ChangeStSelection call that is overtaken returns without touching the list. The Task it returns still completes, and fetch exceptions still propagate as before. InitializeAsync publishes the first student's homework only if no selection was made while it was loading. Its busy handling and its outer catch stay as they are.

For the duplicated formatting I move one copy into a static PrepareHomework(IEnumerable<StudentHomework>). It builds the collection with the toolkit's ToObservableCollection, formats each element, and returns the collection ready to assign to StudentHomeWorks. I format the collection's elements rather than the source so the list is enumerated only once.

The AssignmentDate != null guard in two of the copies is dropped. The code reads AssignmentDate.LocalDateTime and AssignmentDate.Second directly, so the property is probably a non-nullable DateTimeOffset, and that comparison is always true. Formatting without it gives the same output in every path. In RefreshAssignmentsList the call to PrepareHomework stays inside the dispatched lambda, so formatting still happens on the UI thread as before.

The stored-id logic becomes a static RaiseLastAssignmentIdAsync, and the key moves into a const with the same "LastAssignmentIdSetting" value. It keeps the existing rule: nothing is written when the list is empty or the stored value does not parse, and the id is only raised, never lowered. Stored "40" with ids up to 45 still writes "45", and stored "50" is still left alone.

The helper swallows storage errors, as InitializeAsync and RefreshAssignmentsList already do. That changes one thing a caller can notice. Today ChangeStSelection reads storage before publishing, so a throwing SecureStorage leaves the old list on screen and faults the returned task. With the change the list is published first and the storage failure is swallowed, so the selection change succeeds and the user sees the new homework.

Everything else a caller relies on is untouched. The same public and internal signatures remain, and RefreshAssignmentsList still returns before the list arrives. Its synchronous catch around the student lookup stays, and GoToAssignmentsDetails is not involved. The header comment and the doc comments on ChangeStSelection and RefreshAssignmentsList now describe the dropping of superseded answers, and the formatting comments move with the code into the helper.

Tests should pin down the following. Two refreshes whose fetches complete in reverse order leave StudentHomeWorks holding the second student's items. A superseded request that faults neither clears the list nor calls ShowAlertAsync. With storage at "40", a superseded answer reaching 45 writes nothing, while a current answer reaching 45 writes "45". Every path produces the same Subject, HwDateText, trimmed Hw and ClassNameVisibility for the same item, including an item with a null Hw and an empty DayName. Finally, ChangeStSelection publishes its list even when storage throws.

@@ -3,9 +3,11 @@
  * fetches the chosen student's homework through IViewDataServices, reformats each item's subject,
  * date text and body for display, and publishes the result as StudentHomeWorks. InitializeAsync
  * loads the first student. ChangeStSelection and RefreshAssignmentsList reload for another student
- * by Id, the latter without awaiting. After a fetch, each path may raise the highest homework id
- * kept in secure storage under LastAssignmentIdSetting. GoToAssignmentsDetails hands the tapped
- * item over through App.CurrentAssignment and then navigates.
+ * by Id, the latter without awaiting. All three paths share one formatting routine and one
+ * stored-id routine. Each load takes a number before it fetches; an answer that arrives after a
+ * newer load has started is dropped, so it neither replaces the list nor raises the highest
+ * homework id kept in secure storage under LastAssignmentIdSetting. GoToAssignmentsDetails hands
+ * the tapped item over through App.CurrentAssignment and then navigates.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +28,18 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
+        /// Key of the highest homework id seen so far; the stored value stays a plain integer string.
+        /// </summary>
+        private const string LastAssignmentIdSetting = "LastAssignmentIdSetting";
+
+        /// <summary>
+        /// Counts load requests. Every load takes the next number before it fetches and publishes
+        /// only while that number is still the latest, so a slow answer for an earlier selection
+        /// cannot overwrite the list of the student chosen after it.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
         /// The toolkit generates public notifying properties from these fields, such as IsBusy and
         /// HeightLength, and the methods below set those properties.
         /// </summary>
@@ -62,8 +76,9 @@
 
         /// <summary>
         /// Awaits the fetch, so the new list is in place when the returned task ends; unlike the
-        /// other load paths it sets no busy flag and catches nothing, so exceptions reach the
-        /// caller.
+        /// other load paths it sets no busy flag and does not catch fetch errors, so those reach the
+        /// caller; storage errors are swallowed as in the other paths. If another load starts while
+        /// this fetch runs, the answer is dropped and the task ends without changing the list.
         /// </summary>
         public async Task ChangeStSelection(int iD)
         {
@@ -77,37 +92,17 @@
             if (c != null)
             {
                 // Homework is requested by WebUserId, not by the Id used to pick the student.
+                var version = Interlocked.Increment(ref _loadVersion);
                 var hwList = await _viewDataServices.GetStudentHomework(c.WebUserId);
-                hwList.ForEach(it =>
-                {
-                    // Only items with a DayName get the fixed prefix and day name in front of the
-                    // subject; the others keep the subject as delivered.
-                    if (!string.IsNullOrEmpty(it.DayName)) it.Subject = $"واجب يوم {it.DayName} - {it.Subject}";
-
-                    // Long date ("D"), then ", ", then short time, in the device's time zone.
-                    it.HwDateText = it.AssignmentDate.LocalDateTime.ToString("D") + " , " + it.AssignmentDate.LocalDateTime.AddSeconds(-it.AssignmentDate.Second).ToShortTimeString();
-                    // A null Hw becomes empty first, because Trim on null would throw.
-                    it.Hw = it.Hw == null ? string.Empty : it.Hw;
-                    it.Hw = it.Hw.Trim();
-                    // True only when ClassName holds non-whitespace text.
-                    it.ClassNameVisibility = !string.IsNullOrWhiteSpace(it.ClassName);
-                }
-                            );
-
-                if (hwList.Any())
-                {
-                    // The stored id is only raised, never created: if nothing parseable is stored,
-                    // nothing is written. Example: stored "40" with ids up to 45 writes "45",
-                    // while stored "50" is left alone.
-                    if (int.TryParse(await SecureStorage.Default.GetAsync("LastAssignmentIdSetting"), out int lastId))
-                    {
-                        if (hwList.Max(h => h.HwId) > lastId)
-                            await SecureStorage.SetAsync("LastAssignmentIdSetting", hwList.Max(h => h.HwId).ToString());
-                    }
-                }
+                // A newer load started while this one was waiting; its answer wins.
+                if (!IsCurrentLoad(version))
+                    return;
+
                 // Replacing the whole collection raises a single property change rather than one
-                // per item.
-                StudentHomeWorks = hwList.ToObservableCollection();
+                // per item. The list is published before storage is touched, so a storage failure
+                // cannot keep it off the screen.
+                StudentHomeWorks = PrepareHomework(hwList);
+                await RaiseLastAssignmentIdAsync(StudentHomeWorks);
             }
         }
 
@@ -146,39 +141,16 @@
                     }
                     if (c != null)
                     {
+                        var version = Interlocked.Increment(ref _loadVersion);
                         var hwList = await _viewDataServices.GetStudentHomework(c.WebUserId);
-                        hwList.ForEach(it =>
+                        // A selection made while the first student was still loading wins.
+                        if (IsCurrentLoad(version))
                         {
-                            if (!string.IsNullOrEmpty(it.DayName)) it.Subject = $"واجب يوم {it.DayName} - {it.Subject}";
-                            // In this path the body trimming and the class-name flag are applied
-                            // only inside this date check.
-                            if (it.AssignmentDate != null)
-                            {
-                                it.HwDateText = it.AssignmentDate.LocalDateTime.ToString("D") + " , " + it.AssignmentDate.LocalDateTime.AddSeconds(-it.AssignmentDate.Second).ToShortTimeString();
-                                it.Hw = it.Hw == null ? string.Empty : it.Hw;
-                                it.Hw = it.Hw.Trim();
-                                it.ClassNameVisibility = !string.IsNullOrWhiteSpace(it.ClassName);
-                            }
+                            StudentHomeWorks = PrepareHomework(hwList);
+                            // Storage errors are swallowed, so the list that was already published
+                            // stays.
+                            await RaiseLastAssignmentIdAsync(StudentHomeWorks);
                         }
-                                    );
-
-                        StudentHomeWorks = hwList.ToObservableCollection();
-                        // Storage errors are swallowed, so the list that was already published
-                        // stays.
-                        try
-                        {
-                            var lastId = await SecureStorage.Default.GetAsync("LastAssignmentIdSetting");
-                            if (StudentHomeWorks.Any())
-                            {
-                                if (int.TryParse(lastId, out int lastRead))
-                                {
-                                    if (hwList.Max(h => h.HwId) > lastRead)
-                                        await SecureStorage.SetAsync("LastAssignmentIdSetting", hwList.Max(h => h.HwId).ToString());
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        { }
                     }
                 }
             }
@@ -195,7 +167,7 @@
 
         /// <summary>
         /// Updates the header synchronously, then fetches on the thread pool and returns before the
-        /// list arrives.
+        /// list arrives. If another load starts before the answer arrives, the answer is dropped.
         /// </summary>
         internal void RefreshAssignmentsList(OptionListItem selected)
         {
@@ -211,55 +183,38 @@
                     SelectedName = selectedStudent.Name;
                     ImgUrl = selectedStudent.ImgUrl;
                 }
-                // This fetch is not awaited. IsBusy is cleared once it ends; a failure empties the
-                // list and is shown.
+                // This fetch is not awaited. IsBusy is cleared once it ends; a failure of the
+                // latest request empties the list and is shown.
+                var version = Interlocked.Increment(ref _loadVersion);
                 Task.Run(async () =>
                 {
                     var hwList = await _viewDataServices.GetStudentHomework(selectedStudent.WebUserId);
+                    // An answer for a student who is no longer selected is dropped here, before it
+                    // can reach the list or the stored id.
+                    if (!IsCurrentLoad(version))
+                        return;
                     // Formatting and the collection swap are marshalled to the UI thread, because
-                    // this code runs on a thread-pool thread.
+                    // this code runs on a thread-pool thread; the load number is checked again
+                    // there, since a newer selection may arrive before the dispatch runs.
                     App.Current.Dispatcher.Dispatch(() =>
                     {
-                        hwList.ForEach(it =>
-                        {
-                            if (!string.IsNullOrEmpty(it.DayName)) it.Subject = $"واجب يوم {it.DayName} - {it.Subject}";
-                            if (it.AssignmentDate != null)
-                            {
-                                it.HwDateText = it.AssignmentDate.LocalDateTime.ToString("D") + " , " + it.AssignmentDate.LocalDateTime.AddSeconds(-it.AssignmentDate.Second).ToShortTimeString();
-                                it.Hw = it.Hw == null ? string.Empty : it.Hw;
-                                it.Hw = it.Hw.Trim();
-                                it.ClassNameVisibility = !string.IsNullOrWhiteSpace(it.ClassName);
-                            }
-                        }
-                        );
-
-                        StudentHomeWorks = hwList.ToObservableCollection();
+                        if (IsCurrentLoad(version))
+                            StudentHomeWorks = PrepareHomework(hwList);
                     });
 
                     // The storage update runs on the background thread without waiting for the
                     // dispatched formatting, and its errors are swallowed, so only a fetch failure
                     // faults the task.
-                    try
-                    {
-                        string lastId = await SecureStorage.Default.GetAsync("LastAssignmentIdSetting");
-                        if (hwList.Any())
-                        {
-                            if (int.TryParse(lastId, out int lastRead))
-                            {
-                                if (hwList.Max(h => h.HwId) > lastRead)
-                                    await SecureStorage.SetAsync("LastAssignmentIdSetting", hwList.Max(h => h.HwId).ToString());
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    { }
+                    await RaiseLastAssignmentIdAsync(hwList);
                 }
                 ).ContinueWith(t => App.Current.Dispatcher.Dispatch(async () =>
                 {
                     // The continuation runs after both success and fault; GetBaseException
                     // supplies the innermost error's message for the alert.
                     IsBusy = false;
-                    if (t.IsFaulted)
+                    // A failure of a request that has since been superseded is not shown, so it
+                    // cannot empty the list of the student chosen after it.
+                    if (t.IsFaulted && IsCurrentLoad(version))
                     {
                         StudentHomeWorks.Clear();
                         await _dialogService.ShowAlertAsync(t.Exception.GetBaseException().Message, "Error", "OK");
@@ -291,5 +246,61 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// True while no load has started since the one that took <paramref name="version"/>.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return Volatile.Read(ref _loadVersion) == version;
+        }
+
+        /// <summary>
+        /// Formats every item the same way for all load paths and returns them as the collection
+        /// to publish.
+        /// </summary>
+        private static ObservableCollection<StudentHomework> PrepareHomework(IEnumerable<StudentHomework> hwList)
+        {
+            var homeworks = hwList.ToObservableCollection();
+            foreach (var it in homeworks)
+            {
+                // Only items with a DayName get the fixed prefix and day name in front of the
+                // subject; the others keep the subject as delivered.
+                if (!string.IsNullOrEmpty(it.DayName)) it.Subject = $"واجب يوم {it.DayName} - {it.Subject}";
+
+                // Long date ("D"), then ", ", then short time, in the device's time zone.
+                it.HwDateText = it.AssignmentDate.LocalDateTime.ToString("D") + " , " + it.AssignmentDate.LocalDateTime.AddSeconds(-it.AssignmentDate.Second).ToShortTimeString();
+                // A null Hw becomes empty first, because Trim on null would throw.
+                it.Hw = it.Hw == null ? string.Empty : it.Hw;
+                it.Hw = it.Hw.Trim();
+                // True only when ClassName holds non-whitespace text.
+                it.ClassNameVisibility = !string.IsNullOrWhiteSpace(it.ClassName);
+            }
+            return homeworks;
+        }
+
+        /// <summary>
+        /// Raises the stored id to the highest HwId in the list. The stored id is only raised,
+        /// never created: if nothing parseable is stored, nothing is written. Example: stored "40"
+        /// with ids up to 45 writes "45", while stored "50" is left alone. Storage errors are
+        /// swallowed, so a list that is already published stays.
+        /// </summary>
+        private static async Task RaiseLastAssignmentIdAsync(IEnumerable<StudentHomework> homeworks)
+        {
+            try
+            {
+                if (!homeworks.Any())
+                    return;
+                var lastId = await SecureStorage.Default.GetAsync(LastAssignmentIdSetting);
+                if (int.TryParse(lastId, out int lastRead))
+                {
+                    var highest = homeworks.Max(h => h.HwId);
+                    if (highest > lastRead)
+                        await SecureStorage.SetAsync(LastAssignmentIdSetting, highest.ToString());
+                }
+            }
+            catch (Exception e)
+            { }
+        }
     }
 }
